When the mouse position lies on no known screen, the lookup by cursor position always answers with the primary screen, even if the cursor is a few pixels from a secondary one. With screens of unequal height or with gaps between them, anything that relies on that answer can end up on the wrong display, with the wrong scale. The cursor lookup should give the closest screen in that case. The same answer should also be available for any desktop point. The existing point lookup must keep returning null for a point on no screen, because callers depend on it.

GetAbovetheMouse has two ways to miss. Either the cursor position cannot be read, or it is read and GetFromPoint finds no screen for it. Both end at GetPrimaryScreen, and the comment in the method describes them as one case. They are not the same, though. In the first there is no position at all, so the primary screen is the only sensible guess. In the second there is a perfectly good point in mousePosScreen, and the method throws it away.

GetFromPoint ends in a LastOrDefault over the cached screens with a containment test, so its answer is a screen or null, with nothing in between. No lookup there says which screen is closest. That is the missing piece, and the cursor method is the first place that needs it. The system normally keeps the cursor on a monitor, so this branch is probably rare. It can still be reached if the cached layout and the cursor coordinates disagree for a moment, and then a neighbouring screen is a far better answer than a fixed one.

Take a primary screen at (0,0) sized 1920 by 1080 and a second at (1920,0) sized 2560 by 1440. The point (1900,1400) is below the first and just left of the second, so GetFromPoint gives null. Today GetAbovetheMouse returns the primary screen, although its bottom edge is 320 units away and the second screen's left edge only 20. With the new lookup the squared distances are 102400 and 400, so the second screen wins. For (1000,1300) they are 48400 and 846400, and the primary screen is still returned, this time because it really is the closest.

The simplest idea would be to make GetFromPoint itself never miss. I rule that out because null is an answer that callers use: one takes 96 DPI when no screen is found, and another logs a warning about the point. An extra optional parameter on GetFromPoint would keep those calls compiling, but it would give one method two different promises about null. A separate GetNearest keeps the strict lookup as it is and makes the tolerant one an explicit choice.

GetNearest asks GetFromPoint first and measures distances only after a miss. This matters on shared edges. At x 1920 in the layout above both rectangles are at distance zero, so distance alone could not choose between them, while GetFromPoint already has a rule for that point. Deferring to it means the two lookups can never name different screens for a point that both can place. In the cursor method this repeats the containment search once after a miss, which is a negligible cost over a handful of screens.

The distance goes from the point to the closest part of the rectangle, not to its centre. Centres would penalise large screens: a point touching the edge of a wide display could be given to a small one further off. On each axis the gap is zero while the coordinate lies between the two edges, and otherwise it is the overshoot. Comparing squares gives the same order as comparing real distances, so no square root is needed.

Ties need a fixed outcome. If the second screen started at x 2020 instead, the point (1970,500) would be 50 units from both, 2500 squared each. I let the primary screen win there, which matches what the cursor method returns today, and since OrderBy is stable any remaining tie follows cache order. Null remains possible only if there are no screens at all.

The opening description, the French summary of GetAbovetheMouse and its inner comment all speak of the primary screen as the general fallback, so each has to separate the unreadable position from the off-screen one. The existing error entry for an off-screen cursor stays, since the situation is still abnormal. Tests should pin down the two off-screen points above, the tie at (1970,500), agreement with GetFromPoint on a shared edge, and that GetFromPoint itself still gives null off screen. They would need a way to supply a known screen list, which still has to be checked.

@@ -4,8 +4,9 @@
  * separate STA thread inside a DPI-awareness scope and waits at most two seconds. If that yields
  * nothing, it falls back to the Windows Forms screen list at 96 DPI. ClearCache drops both caches
  * together and also runs when display settings start to change, so the next read rebuilds them.
- * Lookups by point or by cursor position search the cached list and fall back to the primary
- * screen.
+ * Lookups by point or by cursor position search the cached list. For a point on no screen,
+ * GetFromPoint gives null and GetNearest gives the closest screen. The cursor lookup also takes
+ * the closest screen, and falls back to the primary one only when the position cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -152,15 +153,16 @@
         }
 
         /// <summary>
-        /// Retourne le Virtual Screen contenant la souris, si elle en sort ou s'il y a un bug : l'écran principal.
+        /// Retourne le Virtual Screen contenant la souris, si elle en sort : l'écran le plus proche.
+        /// Si la position de la souris ne peut pas être lue : l'écran principal.
         /// </summary>
         /// <returns></returns>
         public static ScreenInfo GetAbovetheMouse()
         {
             _logger.StartMethod("GetAbovetheMouse");
             System.Drawing.Point mousePosScreenPt = new System.Drawing.Point();
-            // When the cursor position cannot be read or lies on no screen, the primary screen is
-            // returned instead, and that can itself be null.
+            // When the cursor position cannot be read, the primary screen is returned instead, and
+            // that can itself be null. A position that lies on no screen gives the nearest one.
             if (!NativeMethods.GetCursorPos(ref mousePosScreenPt))
             {
                 _logger.Error("GetAbovetheMouse", 1, "LastErrorMessage", NativeMethods.GetLastErrorMessage());
@@ -172,7 +174,7 @@
             if (virtualScreen == null)
             {
                 _logger.Error("GetAbovetheMouse", 2, "mousePosScreenPt", mousePosScreenPt);
-                return ScreenInfo.GetPrimaryScreen();
+                return ScreenInfo.GetNearest(mousePosScreen);
             }
 
             _logger.Info("GetAbovetheMouse", 1, "mousePosScreen", mousePosScreen, "realScreen", virtualScreen);
@@ -188,6 +190,35 @@
             // in cache order.
             locationDesktop.Offset(1, 1);
             return AllScreens.LastOrDefault(sc => sc.Bounds.Contains(locationDesktop));
+        }
+
+        /// <summary>
+        /// Retourne l'écran contenant le point ou, à défaut, l'écran dont les bords en sont le plus proches.
+        /// </summary>
+        public static ScreenInfo GetNearest(Point locationDesktop)
+        {
+            _logger.StartMethod(XLoggerLevel.Debug, "GetNearest", "locationDesktop", locationDesktop);
+            // GetFromPoint decides first, so both lookups agree on an edge shared by two screens.
+            ScreenInfo containingScreen = GetFromPoint(locationDesktop);
+            if (containingScreen != null)
+                return containingScreen;
+
+            // At equal distance the primary screen wins, then the first one in cache order. The
+            // result is null only when there are no screens at all.
+            return AllScreens
+                .OrderBy(sc => sc.GetSquaredDistance(locationDesktop))
+                .ThenByDescending(sc => sc.Primary)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Carré de la distance entre le point et le bord le plus proche de l'écran, 0 si le point est dans l'écran.
+        /// </summary>
+        private double GetSquaredDistance(Point locationDesktop)
+        {
+            double dx = Math.Max(0, Math.Max(Bounds.Left - locationDesktop.X, locationDesktop.X - Bounds.Right));
+            double dy = Math.Max(0, Math.Max(Bounds.Top - locationDesktop.Y, locationDesktop.Y - Bounds.Bottom));
+            return dx * dx + dy * dy;
         }
 
         public static Rect GetVirtualScreensBounds()
